The menu background is always stretched over the full viewport, whatever the shape of the image, so any picture whose aspect ratio differs from the window's comes out squashed or widened. This affects the farm background and the named images such as the victory, defeat, credits and level-select backdrops. I want each background screen to be able to keep its image's proportions. It should either cover the whole screen and crop the overflow evenly, or show the whole image centred with uncovered bars. It should also be possible to switch this while the screen is up. Stretching must stay the default, so existing screens look exactly as they do today.

Today Draw builds one rectangle, `fullscreen`, from the viewport's width and height at the origin. It passes it to `spriteBatch.Draw` together with the whole `backgroundTexture`. The comment above it admits the texture is stretched to the whole viewport whatever its aspect ratio. Nothing else in the class looks at the texture's dimensions, so a 4:3 image on a 16:9 window is pulled sideways, and a tall image on a wide window is flattened. Because the same class serves as the backdrop for the main menu, the pause menu, the level list, the credits and the victory and defeat screens, every one of those images is at the mercy of the window shape.

The fix belongs in this class because it is the only place that decides how the texture meets the viewport. I want three behaviours. The first is Stretch, which is exactly today's drawing. The second is Fill, which covers the whole viewport at the image's own proportions by cropping the long side of the texture equally on both ends. The third is Fit, which shows the entire texture at its proportions, centred, with the remaining strips left undrawn. I model these as a small public enum nested in the class. Its full name then reads naturally at call sites as the background screen's scale mode, and it adds nothing to the namespace that other screens could collide with.

Callers construct the screen with a single texture name or null, in several places, and tests assert only on screen types. So I extend the constructor with a second optional parameter that defaults to Stretch. Every existing call, including the plain `new BackgroundScreen(null)` forms, keeps compiling and keeps drawing exactly as before. I also store the mode in a field and expose it through a read-write property. A screen that is already on the stack can then be switched without being rebuilt, and Draw reads the field each frame, so the change shows up on the next frame. The constructor's summary comment gains a sentence about the new argument.

For Fill, I could scale the destination rectangle beyond the viewport and let it be clipped. I prefer to keep the destination equal to the viewport and shrink the source rectangle instead. Oversized destinations with negative coordinates work, but they make the geometry harder to read. A source rectangle maps exactly onto the overload of `SpriteBatch.Draw` that takes a destination, a nullable source and a colour. That overload is part of the XNA graphics library the file already uses. For Fit, the source stays the whole texture and the destination shrinks and centres instead. Stretch leaves both at their defaults: full texture, full viewport.

The arithmetic lives in a private helper that returns both rectangles through out parameters. It compares aspect ratios by cross multiplication in `long`: texture width times viewport height against viewport width times texture height. That avoids floating-point rounding deciding which branch runs on an exact match, and avoids overflow for large sizes. If the texture product is larger, the texture is relatively wider than the viewport; if it is smaller, it is relatively taller. On an exact match neither branch fires and the defaults, identical to Stretch, are kept. That is correct because no cropping or letterboxing is needed.

The formulas follow from the cross products. In Fill with a wider texture, the cropped width is viewport width times texture height divided by viewport height, which is the viewport product divided by viewport height. In Fill with a taller texture, the cropped height is the texture product divided by viewport width. In Fit with a wider texture, the destination height is the viewport product divided by texture width. In Fit with a taller texture, the destination width is the texture product divided by texture height. Each offset is half of what is left over, so any odd pixel falls on the right or bottom.

Here is a worked example: a 1024×768 texture on a 1280×720 viewport. The texture product is 1024·720 = 737280 and the viewport product is 1280·768 = 983040, so the texture is relatively taller. Today the destination is (0, 0, 1280, 720) and the source is the whole texture. The image is scaled 1.25 horizontally but only 0.9375 vertically. With Fill, the crop height is 737280 / 1280 = 576, so the source becomes (0, 96, 1024, 576). Both axes then scale by 1.25, and the top and bottom 96 texture rows are dropped. With Fit, the width is 737280 / 768 = 960, so the destination becomes (160, 0, 960, 720). Both axes scale by 0.9375, leaving 160-pixel strips on each side.

For edge cases, a texture always has positive dimensions once loaded, but a viewport can plausibly report zero width or height, for example while the window is minimised. The Fill branches divide by viewport dimensions, so the helper returns the Stretch rectangles whenever either viewport side is not positive. The Fit branches divide by texture dimensions, which are safe. The destination keeps its origin at (0, 0) as today rather than using the viewport's X and Y, to match the current behaviour exactly.

In Fit mode the uncovered strips show whatever is underneath. Since this screen sits at the bottom of the stack, that is probably the colour the screen manager clears to each frame, which still has to be checked. I deliberately do not paint the bars myself: the class has no blank texture to do it with, and loading one just for this would add an asset dependency. The transition darkening still works unchanged. The same colour built from `TransitionAlpha` on all three channels is passed, so the visible part of the image fades in and out as before, and the bars stay the cleared colour.

Besides the new enum, field, property and helper, Draw must change. It stops building `fullscreen`, asks the helper for the two rectangles and calls the overload with a source rectangle. The comment that claimed the texture is always stretched becomes false and is replaced by one that defers to the scale mode. LoadContent, UnloadContent and Update need nothing, because the rectangles are computed from the loaded texture on every Draw. A texture loaded again after the screen returns is therefore handled automatically.

A test should pin down the helper's results for a few shapes. The 1024×768 on 1280×720 case above should give a Fill source of (0, 96, 1024, 576) and a Fit destination of (160, 0, 960, 720). A wider texture such as 1920×800 on 1280×720 checks the other branches. Fill should crop the width to 1280·800/720 = 1422 and offset it by (1920 − 1422)/2 = 249. Fit should give a height of 1280·800/1920 = 533 at y = 93. An exact-ratio case should return the full texture and full viewport in every mode, and Stretch should always return the untouched rectangles.

@@ -18,6 +18,19 @@
 	/// </summary>
 	internal class BackgroundScreen : GameScreen
 	{
+		/// <summary>
+		/// How the background texture is fitted to the viewport.
+		/// </summary>
+		public enum ScaleMode
+		{
+			/// <summary>Stretch the whole texture over the viewport, ignoring its aspect ratio.</summary>
+			Stretch,
+			/// <summary>Cover the whole viewport at the texture's aspect ratio, cropping the overflow evenly.</summary>
+			Fill,
+			/// <summary>Show the whole texture at its aspect ratio, centred, leaving the rest uncovered.</summary>
+			Fit
+		}
+
 		#region Fields
 		
 		ContentManager content;
@@ -25,19 +38,38 @@
 		protected Texture2D backgroundTexture;
 
 		string texture;
+
+		ScaleMode scaleMode;
 		
 		#endregion
 		
+		#region Properties
+
+		/// <summary>
+		/// How the texture is fitted to the viewport. It can be changed while the screen
+		/// is showing; the next Draw uses the new mode.
+		/// </summary>
+		public ScaleMode Scaling
+		{
+			get { return scaleMode; }
+			set { scaleMode = value; }
+		}
+
+		#endregion
+
 		#region Initialization
 
 		/// <summary>
-		/// Constructor.
+		/// Constructor. The optional scaling decides how the texture is fitted to the
+		/// viewport; it defaults to stretching, which ignores the texture's aspect ratio.
 		/// </summary>
-		public BackgroundScreen(string tex = null)
+		public BackgroundScreen(string tex = null, ScaleMode scaling = ScaleMode.Stretch)
 		{
 			// When no name is given, texture stays null and LoadContent falls back to farm_bg2.
 			if (tex != null)
 				texture = tex;
+
+			scaleMode = scaling;
 
 		    TransitionOnTime = TimeSpan.FromSeconds(0.5);
 			TransitionOffTime = TimeSpan.FromSeconds(0.5);
@@ -94,16 +126,64 @@
 		{
 			SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
 			Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-			// The texture is stretched to the whole viewport whatever its aspect ratio.
-			Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
+			// The part of the texture drawn and where it lands depend on the scale mode.
+			Rectangle source, destination;
+			GetRectangles(viewport, out source, out destination);
 
 			spriteBatch.Begin();
 
 			// The same value on all three channels, with full alpha, darkens the image instead of
 			// making it see-through.
-			spriteBatch.Draw(backgroundTexture, fullscreen, new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
+			spriteBatch.Draw(backgroundTexture, destination, source, new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha));
 
 			spriteBatch.End();
+		}
+
+
+		/// <summary>
+		/// Works out which part of the texture is drawn and where on the viewport it goes,
+		/// according to the current scale mode. Fill crops the texture evenly on its long
+		/// side; Fit shrinks the destination and centres it.
+		/// </summary>
+		void GetRectangles(Viewport viewport, out Rectangle source, out Rectangle destination)
+		{
+			int texWidth = backgroundTexture.Width;
+			int texHeight = backgroundTexture.Height;
+
+			source = new Rectangle(0, 0, texWidth, texHeight);
+			destination = new Rectangle(0, 0, viewport.Width, viewport.Height);
+
+			if (scaleMode == ScaleMode.Stretch || viewport.Width <= 0 || viewport.Height <= 0)
+				return;
+
+			// Cross-multiplied aspect ratios, compared in integers: textureSide > viewportSide
+			// means the texture is relatively wider than the viewport.
+			long textureSide = (long)texWidth * viewport.Height;
+			long viewportSide = (long)viewport.Width * texHeight;
+
+			if (scaleMode == ScaleMode.Fill)
+			{
+				if (textureSide > viewportSide)
+				{
+					int width = (int)(viewportSide / viewport.Height);
+					source = new Rectangle((texWidth - width) / 2, 0, width, texHeight);
+				}
+				else if (textureSide < viewportSide)
+				{
+					int height = (int)(textureSide / viewport.Width);
+					source = new Rectangle(0, (texHeight - height) / 2, texWidth, height);
+				}
+			}
+			else if (textureSide > viewportSide)
+			{
+				int height = (int)(viewportSide / texWidth);
+				destination = new Rectangle(0, (viewport.Height - height) / 2, viewport.Width, height);
+			}
+			else if (textureSide < viewportSide)
+			{
+				int width = (int)(textureSide / texHeight);
+				destination = new Rectangle((viewport.Width - width) / 2, 0, width, viewport.Height);
+			}
 		}
 		#endregion
 	}
